Trait tooltips sometimes name partner traits and evolution targets by their raw defName instead of a readable label. The synergy line and the evolution line both read only the top-level label of the referenced TraitDef. Spectrum-style traits usually leave that empty and keep their names in their degree entries. Those traits come out as internal identifiers such as "Synergy with SomeTraitDefName", and an empty top-level label produces "Synergy with : …".

Both lines should show a readable name whenever the referenced trait defines one anywhere. The raw defName should only appear when the trait is not loaded or truly has no name.

Two lines in the postfix turn a trait defName into display text. One is the partner name in each synergy line, `otherName`. The other is the evolution target, `evolvesTo`. Both use `DefDatabase<TraitDef>.GetNamedSilentFail(x)?.label ?? x`. That chain has two weak points. It only falls back when the def is missing or `label` is null. And `label` is the wrong field for a large class of traits.

A TraitDef built around `degreeDatas` usually leaves its own `label` unset, because each degree carries its own name. For such a partner or target, the lookup finds the def and reads a null label. The `??` then hands back the defName, and the tooltip shows an internal identifier. If a def sets `label` to an empty string, the `??` does not fire at all, and the line reads "Synergy with : …" with nothing before the colon. The existing comment says the defName is a fallback for when the partner is not loaded. The code actually uses it in other cases too, so the comment already overstates what happens.

I want one resolution routine that both sites share, so the two lines cannot drift apart. It looks up the def silently as before and returns the defName if the def is missing. Next it uses `label` if it is non-empty. Otherwise it looks at the degree entries. Only after that does it give up and return the defName.

Choosing a degree is the part that needs care. Neither the synergy nor the evolution line knows which degree is meant. For synergies the code compares defNames only, and for evolution it reads only `evolvesToDefName`. If there is exactly one degree entry, its label is clearly the trait's name. If a degree-0 entry exists, it is the neutral reading, so I use it. For a real spectrum with several degrees and no zero, picking the first entry would claim a specific degree the data never names. A synergy could then read "Synergy with lazy" when the author meant the other end of the scale. Joining the distinct non-empty degree labels with " / " is honest about the ambiguity and still readable. `System.Linq` is already imported, so `Select`, `Where`, `Distinct` and `FirstOrDefault` need no new import. `TraitDegreeData` lives in `RimWorld`, which is also already imported.

Example one: a partner trait with no top-level label and degrees -1 "lazy" and 1 "hard worker". Today the line reads "Synergy with <its defName>: <synergy label>". With the shared routine there is no single entry and no degree 0, so it reads "Synergy with lazy / hard worker: <synergy label>". Example two: an evolution target whose only degree entry is labelled "veteran trader" and whose `label` is empty. Today the line starts "Evolves into " with nothing after it, or the defName if the label is null. Afterwards it reads "Evolves into veteran trader (3 / 10) …", assuming the counter is 3 against a threshold of 10.

Edge cases. A def that is missing keeps today's behaviour and shows the defName. A def with a proper `label` keeps today's text exactly, so ordinary traits see no change. Degree entries whose label is null or empty are skipped. If every entry is empty, the routine still ends at the defName rather than returning an empty string. `degreeDatas` may be null on some defs, so I guard it before indexing.

Nothing outside this class calls the new helper; it stays private. The mod registers `Postfix` by name through Harmony, and that signature and its behaviour for labelled traits stay as they are. The synergy label itself, `synergyLabel ?? defName`, is a different field on a different def, and I leave it alone. I update the inline comment at the synergy site and the header so they describe where names now come from.

A test should pin three cases. The first is a labelled trait, which must be unchanged. The second is a single-degree unlabelled trait, which must show that degree's label. The third is a multi-degree unlabelled trait without degree 0, which must show the joined labels in definition order. It is also worth checking that a trait with an empty `label` no longer produces a blank name, and that an unknown defName still comes through verbatim.

@@ -3,7 +3,8 @@
  * defName belongs to, looked up in TraitSynergyCache. The second, for CustomTraitDef traits that
  * can evolve, shows the target trait and the pawn's current counter against the threshold. Both
  * are collected in a StringBuilder and appended to the vanilla result only when there is something
- * to add.
+ * to add. Trait names in both lines come from the def's label, or from its degree labels when the
+ * def has none, and only fall back to the raw defName as a last resort.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,9 @@
                 {
                     // Find the other trait in this synergy (the one that isn't `__instance`)
                     string otherDefName = synergy.traitA == defName ? synergy.traitB : synergy.traitA;
-                    // Falls back to the raw defName when the partner trait is not loaded.
-                    string otherName = DefDatabase<TraitDef>.GetNamedSilentFail(otherDefName)?.label ?? otherDefName;
+                    // Uses degree labels for unlabelled spectrum traits; the raw defName only when
+                    // the partner trait is not loaded or has no name at all.
+                    string otherName = ResolveTraitLabel(otherDefName);
                     string synergyLabel = synergy.synergyLabel ?? synergy.defName;
                     sb.Append($"\n<color=#aaddff>Synergy with {otherName}: {synergyLabel}</color>");
                 }
@@ -43,7 +45,7 @@
             // ── Evolution progress ─────────────────────────────────────────────
             if (__instance.def is CustomTraitDef ctDef && ctDef.evolutionThreshold > 0 && !string.IsNullOrEmpty(ctDef.evolvesToDefName))
             {
-                string evolvesTo = DefDatabase<TraitDef>.GetNamedSilentFail(ctDef.evolvesToDefName)?.label ?? ctDef.evolvesToDefName;
+                string evolvesTo = ResolveTraitLabel(ctDef.evolvesToDefName);
                 string progressStr = "";
                 Pawn pawn = __instance.pawn;
 
@@ -66,5 +68,33 @@
                 __result += sb.ToString();
             }
         }
+
+        // Resolves a readable name for a trait defName. Spectrum traits often leave TraitDef.label
+        // empty and keep their names in degreeDatas, so those are consulted before the raw defName.
+        // With several degrees and no neutral one, the degree labels are joined, since neither
+        // synergies nor evolution targets name a specific degree.
+        private static string ResolveTraitLabel(string traitDefName)
+        {
+            TraitDef def = DefDatabase<TraitDef>.GetNamedSilentFail(traitDefName);
+            if (def == null) return traitDefName;
+            if (!string.IsNullOrEmpty(def.label)) return def.label;
+
+            if (def.degreeDatas != null && def.degreeDatas.Count > 0)
+            {
+                TraitDegreeData single = def.degreeDatas.Count == 1
+                    ? def.degreeDatas[0]
+                    : def.degreeDatas.FirstOrDefault(d => d != null && d.degree == 0);
+                if (!string.IsNullOrEmpty(single?.label)) return single.label;
+
+                List<string> labels = def.degreeDatas
+                    .Where(d => d != null && !string.IsNullOrEmpty(d.label))
+                    .Select(d => d.label)
+                    .Distinct()
+                    .ToList();
+                if (labels.Count > 0) return string.Join(" / ", labels);
+            }
+
+            return traitDefName;
+        }
     }
 }
